The oscilloscope chart always comes up with ten channels, and a caller has no way to ask for a different number. A screen that watches two or four signals still carries ten channels and ten point markers. Let the code that creates the view model choose how many channels it gets, from one up to the number of channel colours available. A request outside that range should fail immediately with a clear error. With an odd number, the extra channel belongs on the left, so a single channel uses the left axis. Existing callers must keep their ten channels, split five and five.

The channel count lives in contentCount, a private field initialised to 10 that no constructor touches. The parameterless constructor builds the point markers from it, and the bool constructor chains to that one before it builds chart content. The number is therefore settled before a caller has any say, and both public ways in give the same ten. A screen with two signals to plot still pays for ten axes and ten series, and the user probably has to look past the idle ones.

The count has to be known before the markers are made, because there is one marker per channel. That rules out a settable property: by the time anyone could assign it, the markers and probably the channels would already exist at the old size, and I would need a rebuild path to bring them back in step. It belongs in construction. I put the assignment and the marker creation into one private constructor that takes the count, and let every public constructor end there. The field can then be readonly, so markers and channels cannot drift apart later.

The existing signatures stay. The view creates this class with new OscilloscopeViewModel(false), which still binds to the bool constructor and now forwards the default of ten. I keep the public parameterless constructor as well, since the view model's settings are copied from a configuration object of some kind and a deserializer may well depend on it. For the same reason I do not add a public property for the count: it could end up in saved settings. A caller who wants the number can read the length of PointMarkers.

The upper limit comes from the colours. The comment on contentCount says it must not exceed the 15 entries of colorSourceSelIndex, one per channel, but that is only a sentence today, and it was enough while the number was a literal. Once a caller supplies it, the rule has to be enforced. I considered wrapping around the colour list for larger counts, but two channels in the same colour are hard to tell apart on one chart. So I compare against colorSourceSelIndex.Count and throw ArgumentOutOfRangeException. Field initializers run before any constructor body, so the list is ready at that point, and reading its Count means the limit follows if more colours are added.

The lower limit is one. A chart with no channels has nothing to show, and a negative number would otherwise fail on the marker array with a less helpful message. The check comes before the markers are built, so a bad request fails before any chart work starts.

The left and right split also needs attention. It uses contentCount / 2, which is fine for ten but awkward for odd numbers that can now occur. With 1, the left range runs from 1 to 0 and is empty, while the right range runs from 1 to 1, so the only channel sits on the right with nothing on the left. Rounding up fixes that: (1 + 1) / 2 is 1, so Y1 goes left and the right range, 2 to 1, is empty. With 9, the present arithmetic gives Y1-Y4 and Y5-Y9, and the new one gives Y1-Y5 and Y6-Y9.

For ten, both forms give 5, so the left side stays Y1-Y5 and the right side Y6-Y10. A request for 4 has no equivalent today; it gives Y1-Y2 on the left, Y3-Y4 on the right, and four markers. A request for 16 throws instead of running past the colour list.

Tests should pin the count of PointMarkers, RenderableSeries and YAxes for 1, 4, 9 and 15, the axis side of each channel for 1 and 9, and the exception for 0 and 16. One more should confirm that the bool constructor alone still yields ten channels split evenly. Before a screen asks for fewer channels, it still has to be checked whether code restoring saved per-channel settings assumes ten of them.

@@ -65,12 +65,18 @@
         public List<int> Xscalse { get; set; } = new List<int>() { 60,100,200,300,400,500,600, 1000, 2000, 3000, 4000 };
 
         /// <summary>
-        /// Number of channels and of point markers. InitOscilloscopeContent splits it with integer
-        /// division: 10 puts Y1-Y5 on the left axis side and Y6-Y10 on the right, while 9 would
-        /// give Y1-Y4 and Y5-Y9. It must not exceed the 15 entries of colorSourceSelIndex, which
-        /// supplies one colour index per channel.
-        /// </summary>
-        private int contentCount = 10;
+        /// Number of channels created when the caller does not ask for another number.
+        /// </summary>
+        private const int defaultContentCount = 10;
+
+        /// <summary>
+        /// Number of channels and of point markers, fixed at construction. InitOscilloscopeContent
+        /// splits it between the axis sides and gives the extra channel of an odd count to the
+        /// left: 10 puts Y1-Y5 on the left and Y6-Y10 on the right, while 9 gives Y1-Y5 and Y6-Y9.
+        /// It never exceeds the 15 entries of colorSourceSelIndex, which supplies one colour index
+        /// per channel; the constructor checks this.
+        /// </summary>
+        private readonly int contentCount;
 
         #region 字段
         private bool _enablePan;
@@ -86,10 +92,24 @@
         private string prefix = $"{nameof(OscilloscopeViewModel)}_";
         /// <summary>
         /// Only builds the point markers; it creates no channels, axes or combo sources, so the
-        /// chart content exists only through the bool constructor.
-        /// </summary>
-        public OscilloscopeViewModel()
-        {
+        /// chart content exists only through the constructors that take init.
+        /// </summary>
+        public OscilloscopeViewModel() : this(defaultContentCount)
+        {
+        }
+        /// <summary>
+        /// Common end of the constructor chain: checks and stores the channel count, then builds
+        /// the point markers, which depend on it.
+        /// </summary>
+        private OscilloscopeViewModel(int channelCount)
+        {
+            // Every channel needs its own entry in colorSourceSelIndex.
+            if (channelCount < 1 || channelCount > colorSourceSelIndex.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelCount), channelCount,
+                    $"The channel count must be between 1 and {colorSourceSelIndex.Count}.");
+            }
+            contentCount = channelCount;
             InitPointMarkers();
         }
         /// <summary>
@@ -112,10 +132,18 @@
         #region 构造函数
 
         /// <summary>
-        /// Chains to the parameterless constructor, so the point markers exist before any chart
-        /// content is built.
-        /// </summary>
-        public OscilloscopeViewModel(bool init) : this()
+        /// Builds the chart content with the default number of channels.
+        /// </summary>
+        public OscilloscopeViewModel(bool init) : this(init, defaultContentCount)
+        {
+        }
+
+        /// <summary>
+        /// Builds the chart content with channelCount channels. The chained constructor runs
+        /// first, so the count is checked and the point markers exist before any chart content is
+        /// built.
+        /// </summary>
+        public OscilloscopeViewModel(bool init, int channelCount) : this(channelCount)
         {
            
             // The manager receives the channel dictionary and the scale callback before the
@@ -290,8 +318,10 @@
             RenderableSeries.Clear();
 
             // With contentCount 10 this creates Y1-Y5 aligned left and Y6-Y10 aligned right.
-            InitDataSeries(1, contentCount / 2, AxisAlignment.Left);
-            InitDataSeries(contentCount / 2 + 1, contentCount, AxisAlignment.Right);
+            // Rounding up keeps a single channel on the left side.
+            int leftCount = (contentCount + 1) / 2;
+            InitDataSeries(1, leftCount, AxisAlignment.Left);
+            InitDataSeries(leftCount + 1, contentCount, AxisAlignment.Right);
 
             int index = 0;
             OscilloscopeConfigViewModel scopeViewModel = null;
